Refreshing the template list does far more work than its result needs. The list of all templates is selected again each time another page count is added, so the work grows with the templates found so far multiplied by the page counts. Every later filter selection also rebuilds each sample image path from scratch, although the paths never change between refreshes. Make refreshing and filter selection cheap for large template sets. Callers must get the same filters, image locations, template order and selected filter for a page number as they do today.

The most wasteful thing in RefreshTemplateList is where SelectTemplateFilter(0) sits. It is the last statement of the loop body, right after m_TemplatesNumOfPages.Add(i), so it runs once for every page count that gets a filter. Each run clears m_TemplatesImageLocations and m_TemplatesCurrentList and refills them from m_Templates[0], which has just grown. Only the last run matters, because every earlier result is thrown away by the next one.

Suppose three page counts 1, 2 and 4 have 10, 20 and 5 templates. Under the present lines the three calls copy 10, then 30, then 35 entries, which makes 75 list copies and 75 Path.Combine calls for a final list of 35. With one selection after the loop, the image path of each template is built once, so there are 35 Path.Combine calls. The gap widens as more page counts are filled.

The second cost is in SelectTemplateFilter itself. For each template of the chosen filter it calls Path.Combine with "SampleImage.jpg", even if the same filter was chosen a moment ago. The path depends only on the template path, which is fixed from one refresh to the next. I therefore build it while the filter is filled and keep it in m_TemplatesImages, which has one inner list per filter at the same index as in m_Templates. Entry 0 receives the same strings through AddRange, so the combined list adds references and no new path strings.

I considered building the paths lazily on the first selection of a filter. That would need a marker for entries that are not built yet, and it would gain nothing, since the refresh selects entry 0 and so needs every path anyway. Building them in the loop is simpler and keeps the two nested lists in step. It costs one stored path string per template, each longer than the template path already held by little more than the file name.

With the paths stored, selection becomes almost free. m_TemplatesCurrentList can simply refer to m_Templates[index], because it is a private list that the class only needs to read from after a selection. Since it is then shared, the refresh gives it a new empty list at the start instead of calling Clear on it, so that no code empties a list that belongs to m_Templates. I add a comment at the field to say that it is shared.

I do not treat m_TemplatesImageLocations the same way. Callers read it through TemplatesImageLocations, for example to check a selected index against its Count, and some of them may hold on to the list object. Pointing it at another list on every selection would leave such a caller with stale content, and a caller that modified it would damage the stored paths. So it stays the same list object, is cleared as today and is refilled with a single AddRange of ready strings.

SelectTemplateFilterByPageNum runs ahead of a selection as well, and it scans m_TemplatesNumOfPages from index 1. It stops at the first entry that is larger than or equal to pageNum, so it already relies on ascending order, and the entries are appended from the loop counter i. List.BinarySearch over the range that starts at index 1 answers the same question. The gain is small because this list is short, but the not-found result also replaces the separate fallback branch.

The results have to match exactly here. Take the list 0, 1, 2, 4. For pageNum 3 the present loop meets 4 at index 3 and picks index 2, while BinarySearch returns the complement of 3, and undoing that and subtracting one also gives 2. For pageNum 9 the loop finds nothing and falls back to Count - 1, which is 3, and the search returns the complement of 4, which again leads to 3. An exact hit such as 2 gives index 2 both ways, and 0 gives the list of all templates at index 0 both ways.

Some edge cases remain. If no page count has any template, the selection after the loop copies the empty entry 0 and both current lists stay empty. If only entry 0 exists, the search range has length zero, the search returns the complement of 1, and index 0 is selected, as the fallback does today. One difference is limited to failures: if something throws halfway through the loop, the current lists are now empty, where today they hold the templates gathered up to that point. I accept that, because a half-finished refresh is not a usable result.

A test should fill several page counts and pin the order of TemplatesImageLocations after a refresh and after each filter selection. It should check that GetTemplatePck still returns the package for the same index, and that a second refresh leaves no old entries behind. It should also check that TemplatesImageLocations returns the same list object across selections. For page numbers it should cover a value below the smallest count, an exact match, a gap and a value above the largest count.

@@ -25,7 +25,10 @@
 
         List<string> m_TemplatesFilterList = new List<string>();
         List<List<string>> m_Templates = new List<List<string>>();
+        //The sample image path of every template, at the same indexes as in m_Templates
+        List<List<string>> m_TemplatesImages = new List<List<string>>();
         List<int> m_TemplatesNumOfPages = new List<int>();
+        //After a selection this is the selected entry of m_Templates itself and not a copy, do not modify it
         List<string> m_TemplatesCurrentList = new List<string>();
         List<string> m_TemplatesImageLocations = new List<string>();
         TelbeLia.Objects.AlbumPageType m_pageType = TelbeLia.Objects.AlbumPageType.Middle;
@@ -47,10 +50,12 @@
             m_TemplatesFilterList.Clear();
             m_TemplatesImageLocations.Clear();
             m_Templates.Clear();
+            m_TemplatesImages.Clear();
             m_TemplatesNumOfPages.Clear();
-            m_TemplatesCurrentList.Clear();
+            m_TemplatesCurrentList = new List<string>();
             m_TemplatesFilterList.Add(ApplicationTexts.Global.Text(12000));
             m_Templates.Add(new List<string>());
+            m_TemplatesImages.Add(new List<string>());
             m_TemplatesNumOfPages.Add(0);
             //Get the Data of all the templates
             List<TemplateDataInfo> templateData = new List<TemplateDataInfo>();
@@ -93,16 +98,23 @@
                 //Adding a new template filter to the templates filter list 
                 //and adding a list of templates that this filter contains to the templates list
                 m_TemplatesFilterList.Add(ApplicationTexts.Global.Text(12001) + " " + i.ToString() + " " + ApplicationTexts.Global.Text(12002));
-                m_Templates.Add(new List<string>());
+                List<string> templates = new List<string>(currList.Count);
+                List<string> images = new List<string>(currList.Count);
                 for (int j = 0; j < currList.Count; j++)
                 {
-                    m_Templates[m_Templates.Count - 1].Add((string)currList[j]);
+                    string templatePath = (string)currList[j];
+                    templates.Add(templatePath);
+                    images.Add(Path.Combine(templatePath, "SampleImage.jpg"));
                 }
+                m_Templates.Add(templates);
+                m_TemplatesImages.Add(images);
                 // Add all templates to the all templates list
-                m_Templates[0].AddRange(m_Templates[m_Templates.Count - 1]);
+                m_Templates[0].AddRange(templates);
+                m_TemplatesImages[0].AddRange(images);
                 m_TemplatesNumOfPages.Add(i);
-                SelectTemplateFilter(0);
             }
+            // Select only once, when the all templates list is complete
+            SelectTemplateFilter(0);
         }
 
         public void SelectTemplateFilter(int index)
@@ -112,13 +124,10 @@
                 CrossPlatform.Tracer.SetLastError("ClickedAddPageSelectFilter: index " + index.ToString() + " is out of range");
                 return;
             }
+            m_TemplatesCurrentList = m_Templates[index];
+            //Callers may hold the image locations list, so it is refilled and not replaced
             m_TemplatesImageLocations.Clear();
-            m_TemplatesCurrentList.Clear();
-            for (int i = 0; i < m_Templates[index].Count; i++)
-            {
-                m_TemplatesCurrentList.Add(m_Templates[index][i]);
-                m_TemplatesImageLocations.Add(System.IO.Path.Combine(m_Templates[index][i], "SampleImage.jpg"));
-            }
+            m_TemplatesImageLocations.AddRange(m_TemplatesImages[index]);
         }
 
         public void SelectTemplateFilterByPageNum(int pageNum)
@@ -128,30 +137,16 @@
                 CrossPlatform.Tracer.SetLastError("SelectTemplateFilterByPageNum: 'RefreshTemplateList' was not run");
                 return;
             }
-            //The reason that we begin the loop the value of  1 is that 0 is the place of all templates
-            int resIndex = -1;
-            for (int i = 1; i < m_TemplatesNumOfPages.Count; i++)
+            //The numbers of pages are in ascending order
+            //The reason that we begin the search at index 1 is that 0 is the place of all templates
+            int resIndex = m_TemplatesNumOfPages.BinarySearch(1, m_TemplatesNumOfPages.Count - 1, pageNum, null);
+            if (resIndex < 0)
             {
-                if (m_TemplatesNumOfPages[i] > pageNum)
-                {
-                    resIndex = i - 1;
-                    break;
-                }
-                if (m_TemplatesNumOfPages[i] == pageNum)
-                {
-                    resIndex = i;
-                    break;
-                }
+                // there is no exact match, get the one before the first larger number of pages
+                // (this is the max if there is no larger one)
+                resIndex = ~resIndex - 1;
             }
-            if (resIndex != -1)
-            {
-                SelectTemplateFilter(resIndex);
-            }
-            else
-            {
-                // there is not match, get the max
-                SelectTemplateFilter(m_TemplatesNumOfPages.Count - 1);
-            }
+            SelectTemplateFilter(resIndex);
         }
 
         public string GetTemplatePck(int index)
